The field lock treats every plan mode other than "0" the same, so a form that should lock its fields for only some plan modes cannot use it. Let the service parameters carry an optional third semicolon-separated group that lists, comma separated, the plan modes that lock. Configurations with no modes in that group must keep locking on anything but "0".

The lock decision today is one fixed test: once a row's policy id is above 0 and found in DicManuFacturePolicy, the row is locked if planMode is not "0". The parameters offer no influence over that. CheckServiceParams splits the text on semicolons and uses only lstParams[0] for the material field and lstParams[1] for the lock keys. With two non-zero modes such as "1" and "2", a form that wants its fields closed for "1" but open for "2" has no way to say so.

I want the choice to live in the same parameter string, since that is where the material and the field keys are already configured. A separate service class for each combination of modes would repeat the whole row walk for one comparison. A third group fits the existing convention of semicolons between groups and commas inside them. I read it only when the split gives more than two parts, so the existing two-group form parses exactly as before. The list is rebuilt on each parse, next to the lock keys, so modes from an earlier batch cannot leak into a later one.

Take "FMaterialId;FKeyA,FKeyB;1" and a row whose policy has plan mode "2". Under the present lines the third part is ignored, "2" differs from "0", and the row is locked. Under the new lines the list holds "1", "2" is not in it, and isLock stays false, so the fields are unlocked. With "FMaterialId;FKeyA,FKeyB" the list is empty, the old comparison applies, and the same row is locked as it is today.

I trim each mode and drop blank pieces, so "1, 2" matches both modes, and a trailing semicolon or a group of only commas counts as nothing configured. The default must apply there; otherwise a stray separator would silently unlock every row. A configured list is taken literally: listing "0" locks rows with mode "0". A plan mode that comes through as null still locks under the default, because null is not equal to "0", but it matches no configured entry. One difference to accept is that a configuration already carrying a non-blank third group, ignored until now, starts to have effect; that is probably rare, but existing forms are worth checking for it.

The comments that state the "not 0" rule as the only one have to change too, at the top of the source and in the class summary, which should also document the new group. A test should pin down modes "0", "1" and "2" with no third group, with "1", with "1, 2" and with an empty group after a trailing semicolon. It should also confirm that an id of 0 or an id missing from the table leaves the row unlocked whatever modes are listed, because both checks still come before the mode is looked at.

@@ -1,6 +1,7 @@
 /*
  * Locks the configured fields on each active row when the row's material points to a manufacturing
- * policy whose plan mode is not "0", and unlocks them otherwise. DoActionBatch parses the
+ * policy whose plan mode is one of the configured modes, or is not "0" when no modes are
+ * configured, and unlocks them otherwise. DoActionBatch parses the
  * parameters and fills the policy table when it is empty, then SetFieldLocal walks the rows. The
  * table maps policy id to plan mode and is kept in an instance field across batches.
  */
@@ -21,14 +22,21 @@
 namespace IxbeNo.MFG.BusinessCommon.BusinessService
 {
 	/// <summary>
-	/// 根据物料制造政策的计划模式锁定字段（计划模式不为0时锁定）
+	/// 根据物料制造政策的计划模式锁定字段（默认计划模式不为0时锁定）
 	/// 参数说明（分号隔开）
 	/// 第0组参数：物料[物料字段标识]
 	/// 第1组参数：需要锁定的字段标识集合[逗号隔开]
+	/// 第2组参数：需要锁定的计划模式集合[逗号隔开]，可选，为空时计划模式不为0即锁定
 	/// </summary>
 	public class MtoNoFieldLock : AbstractMfgDynForgaldeRo
 	{
 		private Dictionary<long, string> DicManuFacturePolicy;
+
+		/// <summary>
+		/// 需要锁定的计划模式集合（为空时计划模式不为0即锁定）
+		/// </summary>
+		private List<string> lstLockPlanMode { get; set; }
+
 		/// <summary>
 		/// 物料
 		/// </summary>
@@ -83,6 +91,13 @@
 			// MaterialField null.
 			MaterialField = base.View.BillBusinessInfo.GetField(lstParams[0].Trim()) as BaseDataField;    // 物料
 			lstlockFieldKey.AddRange(lstParams[1].Split(','));    // 需要锁定的字段
+			// Example: a third group "1, 2" locks only for plan modes "1" and "2". A missing or
+			// blank group leaves the list empty, which keeps the default rule.
+			lstLockPlanMode = new List<string>();
+			if (lstParams.Length > 2)
+			{
+				lstLockPlanMode.AddRange(lstParams[2].Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));    // 需要锁定的计划模式
+			}
 			if (MaterialField == null || lstlockFieldKey.Count <= 0)
 			{
 				return false;
@@ -133,11 +148,14 @@
 					// A policy id that is not in the cached table, for instance one added after
 					// the cache was filled, leaves the row unlocked.
 					string planMode;
-					// Example: policy id 12 with plan mode "1" locks the row, while plan mode "0",
-					// an id of 0 or a missing material leave isLock false.
-					if (MfgPolicyId > 0 && DicManuFacturePolicy.TryGetValue(MfgPolicyId, out planMode) && planMode != "0")
+					// Example: with no modes configured, policy id 12 with plan mode "1" locks the
+					// row, while plan mode "0", an id of 0 or a missing material leave isLock
+					// false. With only "2" configured, plan mode "1" leaves it false as well.
+					if (MfgPolicyId > 0 && DicManuFacturePolicy.TryGetValue(MfgPolicyId, out planMode))
 					{
-						isLock = true;
+						isLock = lstLockPlanMode.Count > 0
+							? lstLockPlanMode.Contains(planMode)
+							: planMode != "0";
 					}
 				}
 				// 序号需要减1
